A threshold ratio that is NaN or infinite is accepted without complaint, whether it is handed to ThresholdLineSetting or restored from saved settings, and a null setting fails with a bare null reference. Report bad values clearly, and let saved settings with an unusable ratio still load, keeping the current ratio.

The ThresholdLineSetting setter reads value.Item2 straight away and passes it to SetField. A null tuple therefore ends in a NullReferenceException that says nothing about which argument was wrong, and a ratio of NaN or infinity is stored as the applied ratio. ApplySettings has the same gap: it copies the ratio from the settings object into ThresholdLineRatio and then into ThresholdLineSetting without looking at it. A line cannot be placed at such a ratio, so the fault probably only shows up later, in whatever control draws it.

The two places deserve different answers. Handing a bad value to the setter is a caller's mistake, so I throw there: ArgumentNullException for null, and ArgumentOutOfRangeException carrying the offending ratio and a short message for a non-finite one. Restoring settings is different, because the user cannot correct a stored value at that moment and an exception halfway would leave the tab partly restored. There I restore the visibility, then return before either ratio is touched. Clamping or substituting zero would invent a threshold nobody chose. I also do not limit the ratio to a range such as 0 to 1, since nothing here states one; negative and large finite ratios go through as they do now.

Take a tab whose ratio and applied ratio are both 0.5, and settings with the line visible and a ratio of NaN. Today both values are overwritten with NaN. With the check, the line becomes visible and both stay at 0.5. Assigning a tuple with positive infinity to ThresholdLineSetting is accepted today and will raise ArgumentOutOfRangeException, while a tuple with 0.25 is still stored and announced under the same property name.

Tests should pin down null, NaN and both infinities on the setter, including that the applied ratio is unchanged after the throw, and the restore case with a non-finite ratio next to an ordinary finite one. If a control writes back through a two-way binding, it still has to be checked that it never uses NaN to mean "no ratio", because that would now be refused.

@@ -48,7 +48,23 @@
             // Only the ratio is kept, because the getter always rebuilds the range part from
             // RangeY. The explicit name makes the notification use this property's name rather
             // than the name of the backing field.
-            set => SetField(ref _thresholdLineRatioSetting, value.Item2, nameof(ThresholdLineSetting));
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (!IsFiniteRatio(value.Item2))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Item2, "The threshold line ratio must be a finite number.");
+                }
+                SetField(ref _thresholdLineRatioSetting, value.Item2, nameof(ThresholdLineSetting));
+            }
+        }
+
+        private static bool IsFiniteRatio(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
         }
 
         private void LocalPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,6 +97,11 @@
                 return;
             }
             ThresholdLineVisible = thresholdSettings.ThresholdLineVisible;
+            // An unusable saved ratio must not stop the tab from loading, so the current ratio is kept.
+            if (!IsFiniteRatio(thresholdSettings.ThresholdLineRatio))
+            {
+                return;
+            }
             ThresholdLineRatio = thresholdSettings.ThresholdLineRatio;
             // The ratio from the settings becomes the new applied ratio, and this raises a
             // ThresholdLineSetting notification carrying the current RangeY.
